Clicking or touching a named object often goes through the wrong camera. Once the GUI scene is loaded, every object that is not on the HUD layer is projected through the GUI camera, even gameplay objects that only the main camera draws, and even when the GUI camera is switched off. The HUD camera is likewise used when it is disabled. The click then lands on a screen point unrelated to where the object appears. The text listing in `show` has the same flaw: it counts a text as seen if any camera's view holds its position, even a camera that does not draw the text's layer. Input and output should both follow the camera that actually draws the object. An object that no enabled camera draws in view should be reported with the existing "no camera shows" error.

Right now `CameraFor` picks a camera by asking which managers exist, not by checking which camera draws the object. If the object is on `Scenes.HudLayer` and an object tagged "HUDMgrTag" exists, it returns `HUDMgr.Inst.hudCamera`. Otherwise, if anything tagged "GUIMgrTag" exists, it returns `sGUIMgr.Inst.guiCamera`. Only when neither is present does it fall back to `Camera.main`. `ScreenPoint` then projects the collider's bounds centre, or the transform position, through that camera and hands the result to the mouse or touch input.

The cause of the trouble is the middle rule. Once the GUI scene is loaded, the GUI manager probably stays around while the player is in the game itself. From then on every world object is projected through the GUI camera. That camera most likely renders only GUI layers from its own position, so the screen point it gives for a track object has nothing to do with where the main camera draws that object. The click or touch then goes to the wrong place and hits something else or nothing.

Nothing in `CameraFor` looks at whether the chosen camera is enabled or sits on an active object. A HUD or GUI camera that has been switched off is still used. The class comment promises the camera "that shows it", so the code breaks its own contract.

Here is an example. Say a pause button sits on layer 0 in the game scene, the GUI scene is loaded, and the GUI camera's culling mask holds only a GUI layer. Today `click PauseButton` projects the button's centre through `guiCamera`. The engine receives a mouse press at whatever pixel the GUI camera would put that world point on, often off the screen or on an unrelated GUI element. After the fix, the GUI camera is skipped because `cullingMask & (1 << 0)` is zero. The main camera, which draws layer 0 and has the button in view, is chosen, and the press lands on the button as drawn.

A second example is a HUD-layer object while the HUD camera component is disabled. Today it is still projected through `hudCamera`. After the fix, that camera fails the enabled check. If no other enabled camera draws the HUD layer with the object in view, the command reports "no camera shows" plus the name, through the `ArgumentException` path that `Run` already turns into an `error:` line.

I want the choice to rest on the engine's own notion of what a camera renders. A camera draws an object when it is enabled, its game object is active in the hierarchy, and its `cullingMask` contains the bit for the object's layer. The point must also fall inside that camera's view. `Seen` already tests the view with `WorldToScreenPoint`: positive z, x between 0 and `Screen.width`, y between 0 and `Screen.height`. I will pull that test into a small helper so that picking a camera and checking visibility use the same bounds.

Several cameras can pass all these tests. The main camera might have an "everything" mask that includes the HUD layer, and the HUD camera also draws it. For that case I take the camera with the highest `depth`. That camera is drawn last, so its picture is the one on top, which is what a player taps. On equal depth the first camera found is kept because the comparison is strict. The engine's drawing order in that case is not defined anyway, so any one of them is as good as another.

The code suggests another route: keep the manager-based order and only add enabled and active checks to the HUD and GUI cameras before falling back. That would still send world objects through an enabled GUI camera that does not draw their layer. It would also keep layer 15 as a special case, when the culling mask already says which camera draws the HUD. It also makes `CameraFor` depend on the managers' tags, which the camera components already encode. Asking the cameras directly is simpler and covers scenes the manager rules never thought of. So `CameraFor` no longer touches `HUDMgr` or `sGUIMgr`. `sGUIMgr` is still used elsewhere in the class, and nothing is removed from either type.

`CameraFor` needs the world point to test the view, so it takes the point that `ScreenPoint` already computes. `ScreenPoint` keeps its null check and its message "no camera shows ", so the wording of that error does not change. What changes is when it fires. An object that exists but lies outside every camera's view, or sits on a layer no enabled camera draws, now gets that error. Before, it was silently clicked at an off-screen or wrong point. That is the behaviour the task asks for, because a player could not click it either.

`Show` has the matching weakness for `TextMesh` texts. `Seen` loops over every camera, skips disabled ones, and accepts a text if its position is in any camera's view. A text on a layer that only a switched-off camera draws can still count as seen through the main camera, whose view happens to cover its position. Changing `Seen` to take the game object and ask whether some camera draws it with the position in view fixes this. The call in `Show` then passes `go` instead of `go.transform.position`. The renderer-enabled check and the `GUIText` branch stay as they are, since `GUIText` is drawn on the screen itself rather than through a camera's view.

`Seen` keeps testing `go.transform.position` as it does today, not the collider centre. A `TextMesh` usually has no collider, and I do not want `show` output to shift for texts that are visible today. The comment above `Seen` still says "an enabled camera on an active object", and that stays true. I will reword it to name the layer condition too, and I will rewrite the class summary so it no longer describes the HUD-then-GUI-then-main order.

For `Seen` I simply check that the new camera chooser returns something, so text visibility and click targets cannot disagree. The cost is one pass over the cameras per text, which is what `Seen` already does.

Callers construct `Commands` with a writer and call `Run` with a line. Neither changes. Their scripts get different results only where the old camera was wrong: clicks on world objects while the GUI scene is loaded, objects out of view, and texts on layers nobody draws. Tests should pin these down. With the GUI scene loaded, clicking a world button must reach it through the main camera. A HUD-layer object drawn by both a deep HUD camera and an everything-mask main camera must go through the HUD camera. Disabling the only camera that draws an object must turn `click` into "error: no camera shows" with the name. A `TextMesh` on a layer that no enabled camera draws must not appear in `show` output.

@@ -7,9 +7,9 @@
 
 /// <summary>
 /// Turns typed commands into the engine's input and frames, and prints what a player would see.
-/// A named object is clicked or touched through the camera that shows it: the HUD camera for
-/// objects on the HUD layer (15), otherwise the GUI camera once the GUI scene is loaded, otherwise
-/// the main camera.
+/// A named object is clicked or touched through the camera that shows it: of the enabled cameras
+/// on active objects whose culling mask holds the object's layer and whose view holds the object,
+/// the one with the highest depth, which is drawn last and so on top.
 /// </summary>
 public class Commands
 {
@@ -99,19 +99,37 @@
 		return go;
 	}
 
-	static Camera CameraFor(GameObject go)
-	{
-		if (go.layer == Scenes.HudLayer && GameObject.FindGameObjectWithTag("HUDMgrTag") != null)
-			return HUDMgr.Inst.hudCamera;
-		if (GameObject.FindGameObjectWithTag("GUIMgrTag") != null)
-			return sGUIMgr.Inst.guiCamera;
-		return Camera.main;
+	// A camera draws an object when it is enabled on an active object and its culling mask holds
+	// the object's layer.
+	static bool Draws(Camera cam, GameObject go)
+	{
+		return cam.enabled && cam.gameObject.activeInHierarchy && (cam.cullingMask & (1 << go.layer)) != 0;
+	}
+
+	// A projected point in front of the camera and inside the screen.
+	static bool OnScreen(Vector3 p)
+	{
+		return p.z > 0 && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+	}
+
+	// Of the cameras that draw the object with the point in their view, the one with the highest
+	// depth, since it is drawn last and so on top; null when no camera shows it.
+	static Camera CameraFor(GameObject go, Vector3 p)
+	{
+		Camera best = null;
+		foreach (Camera cam in Object.FindObjectsOfType(typeof(Camera))) {
+			if (!Draws(cam, go) || !OnScreen(cam.WorldToScreenPoint(p)))
+				continue;
+			if (best == null || cam.depth > best.depth)
+				best = cam;
+		}
+		return best;
 	}
 
 	static Vector3 ScreenPoint(GameObject go)
 	{
 		Vector3 p = go.collider != null ? go.collider.bounds.center : go.transform.position;
-		Camera cam = CameraFor(go);
+		Camera cam = CameraFor(go, p);
 		if (cam == null)
 			throw new ArgumentException("no camera shows " + go.name);
 		return cam.WorldToScreenPoint(p);
@@ -205,7 +223,7 @@
 			if (!go.activeInHierarchy)
 				continue;
 			TextMesh tm = go.GetComponent<TextMesh>();
-			if (tm != null && (go.renderer == null || go.renderer.enabled) && Seen(go.transform.position))
+			if (tm != null && (go.renderer == null || go.renderer.enabled) && Seen(go))
 				WriteText(go, tm.text);
 			GUIText gt = go.GetComponent<GUIText>();
 			if (gt != null && gt.enabled)
@@ -218,17 +236,11 @@
 		}
 	}
 
-	// Inside the view of an enabled camera on an active object.
-	static bool Seen(Vector3 position)
-	{
-		foreach (Camera cam in Object.FindObjectsOfType(typeof(Camera))) {
-			if (!cam.enabled)
-				continue;
-			Vector3 p = cam.WorldToScreenPoint(position);
-			if (p.z > 0 && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height)
-				return true;
-		}
-		return false;
+	// Drawn by an enabled camera on an active object whose culling mask holds the object's layer,
+	// with the object's position inside that camera's view.
+	static bool Seen(GameObject go)
+	{
+		return CameraFor(go, go.transform.position) != null;
 	}
 
 	// A language child of a translated text is named by its code, so the text is shown under its
